When a reader command fails, QuadTagReader gives almost no clue why. CmdTagRead and CmdTagWrite log only "invalid parameters", whether the mode is unset, the page is out of range, the mode cannot be written or the data has the wrong length. CmdProgram, CmdReaderType, CmdTagStatus and SetMode log nothing themselves when the status or reply is bad or the mode cannot be set. Each such failure should leave a log entry naming the call and its specific cause, including the status byte where there is one. Return values and accepted inputs must stay as they are.

This class turns reader replies into simple results: a bool, an empty array or an invalid Status. That is convenient for callers, but the reason for a failure is lost at the moment it is known. CmdProgram has the status byte in hand, compares it under a mask, and returns false without recording it. Someone reading the log afterwards cannot tell a reader that answered nonsense from one that reported an EEPROM error.

The mask check mixes three causes. The value 209 covers the two marker bits plus EEPROM_Error in bit 0 and RelayEnabled in bit 4, and the result has to equal 192. So a byte without both markers, a byte with the EEPROM flag and a byte with the relay flag all end in the same false. The relay case is the one most likely to puzzle people, because nothing about an enabled relay suggests that programming should count as failed.

CmdReaderType repeats that mask and adds a fourth cause: any reply whose length is not one is a failure, again silent. An empty reply probably means the reader did not answer in time, while a longer one suggests that something else was on the line. Those call for different action, so the number of bytes received belongs in the message.

CmdTagRead and CmdTagWrite do log, but with the same two words for everything. In CmdTagWrite the single condition combines mode, page limit, null data and data length, so "invalid parameters" can mean any of these, and the text does not even say which of the two methods was called. The most common mistake is probably calling before SetMode has succeeded, and there the parameters may be perfectly fine; it is the state that is wrong.

I want to keep the results exactly as they are. Throwing an ArgumentException for a bad page would be more forceful, but the existing tests rely on empty arrays from rejected reads and writes, and on SetMode(Mode.NONE) returning false. The class already has a convention of logging through Log.Error and returning a failure value, so the improvement is to make that convention informative. I also don't want a public last-error property, since it would be new state that callers have to read at the right moment.

For the status byte, one private check shared by CmdProgram and CmdReaderType makes sense, because both use the same mask and need the same explanation. It keeps the comparison with 209 and 192 unchanged, so the same bytes pass. Only after rejection does it look further: if both markers are not present it says so, otherwise it names the EEPROM error or the relay. If both flags are set it names the EEPROM error, which I consider the more serious one, and the hex status in the message still shows the other bit.

For pages, I would rather not keep the long conditions and write a second set of limits just for the message. Two copies would drift, and a message quoting the wrong limit is worse than a vague one. Instead, one private method answers why a page is unusable in the current mode, with null meaning that it is usable, and both tag commands decide on that answer. The limits stay 63 for HITAG1_S, 7 for HITAG2 and 0 for EM400X and MC200, and NONE still rejects everything. The old tests for a page of at least zero are not needed, as a byte cannot be negative.

Writing needs one extra step, and its order matters. EM400X and MC200 accept page 0 for reading but no write at all. If the page were examined first, writing page 5 in EM400X would complain about the page, and the caller would try page 0 only to fail again. So the write command first reports that the mode does not allow writing, then considers the page, and only then the data. In mode NONE it reports the missing mode even if the data is also wrong, because that has to be fixed first in any case.

Take CmdTagRead(8) in HITAG2. At present the page exceeds 7, the condition fails, the log gets "invalid parameters" and an empty array comes back. With the new behaviour the array is still empty, but the log says "CmdTagRead(8) rejected: page 8 is outside 0..7 for mode HITAG2". Likewise CmdTagWrite(1, new byte[3]) in that mode still returns an empty array, and the entry ends with "4 data bytes expected, got 3". For null data the count is replaced by the word null, so the message itself can never dereference it.

Now take CmdProgram(20, 1) with a status of 0xD2. Masked with 0xD1 that gives 0xD0, which is not 0xC0, so the method returns false, and it says nothing. Afterwards it still returns false and logs "CmdProgram(20, 1) failed: relay enabled (status 0xD2)". With 0xC6 the masked value is 0xC0, the call returns true as before, and no entry is written.

SetMode deserves its own entry even though the commands beneath it now explain themselves. For MC200 it needs both CmdReaderType and CmdProgram(16, 0), and a reader of the log wants to know which mode change was being attempted and which Mode remains in force. The command's entry therefore comes first with the cause, followed by one from SetMode with the consequence. A mode outside the four supported ones, such as NONE, sends no command at all, so it gets a separate message saying that it cannot be set and still returns false.

CmdTagStatus hides its failure in a different way: when the markers are missing, the caller receives a default Status and the byte is dropped. Logging that byte in hex is enough. I don't want to send it through the shared check, because that check also rejects the EEPROM and relay flags, while here those are legitimate contents of a status that the caller should receive. If some caller polls this method against a disconnected reader, the log will grow with each poll. I accept that, since each entry is a genuine failed command, though the polling rate still has to be checked.

Two limits remain. The reply that CmdTagRead and CmdTagWrite get from CmdGeneric is still passed on unexamined, because what counts as a good reply there depends on the tag, and callers already receive the raw bytes. The base class may also log something of its own on a timeout; that has to be checked, but at worst there would be two entries for one failure, with ours naming the command.

Tests should first pin the results that must not move: page 63 readable and writable in HITAG1_S, page 8 refused in HITAG2, page 1 refused in EM400X, writes refused in MC200, and false for NONE. If the log can be captured, it is worth asserting the cause for statuses 0x00, 0xC3 and 0xD2, the reply length from CmdReaderType, and the precedence in CmdTagWrite where mode, page and data are all wrong. A successful call should produce no error entry, so that the log stays worth reading.

@@ -45,16 +45,8 @@
         /// <returns>true if statuscode was ok, else false</returns>
         public new bool CmdProgram(byte location, byte value)
         {
-            bool _return = false;
             byte _status = base.CmdProgram(location, value);
-            // 209 is 0xD1, covering the two marker bits plus EEPROM_Error (bit 0) and RelayEnabled
-            // (bit 4); success needs both markers set and those two flags clear, e.g. 0xC2 passes
-            // and 0xC3 fails.
-            if ((_status & 209) == 192)
-            {
-                _return = true;
-            }
-            return _return;
+            return CheckStatus(string.Format("CmdProgram({0}, {1})", location, value), _status);
         }
 
         /// <summary>
@@ -71,11 +63,11 @@
             // Only a single-byte reply is read as a status; any other length counts as failure.
             if (_rx.Length == 1)
             {
-                byte _status = _rx[0];
-                if ((_status & 209) == 192)
-                {
-                    _return = true;
-                }
+                _return = CheckStatus(string.Format("CmdReaderType({0})", _type), _rx[0]);
+            }
+            else
+            {
+                Log.Error(string.Format("CmdReaderType({0}) failed: 1 reply byte expected, got {1}", _type, _rx.Length));
             }
             return _return;
         }
@@ -90,19 +82,15 @@
         public byte[] CmdTagRead(byte _page)
         {
             byte[] _return = new byte[0];
-            // Pages allowed per mode: 0..63 for HITAG1_S, 0..7 for HITAG2, only 0 for EM400X and
-            // MC200; in NONE every page is rejected, so SetMode must succeed first.
-            if ((Mode == Mode.HITAG1_S && _page >= 0 && _page <= 63) ||
-                (Mode == Mode.HITAG2 && _page >= 0 && _page <= 7) ||
-                (Mode == Mode.EM400X && _page == 0) ||
-                (Mode == Mode.MC200 && _page == 0))
+            string _reason = DescribePageError(_page);
+            if (_reason == null)
             {
                 byte[] _send = { C_CMD_TAG_READ, _page };
                 _return = base.CmdGeneric(_send);
             }
             else
             {
-                Log.Error("invalid parameters");
+                Log.Error(string.Format("CmdTagRead({0}) rejected: {1}", _page, _reason));
             }
             return _return;
         }
@@ -116,16 +104,30 @@
         public byte[] CmdTagWrite(byte _page, byte[] _data)
         {
             byte[] _return = new byte[0];
+            string _reason;
             // Writes are accepted only in the Hitag modes, with exactly 4 data bytes.
-            if ((Mode == Mode.HITAG1_S && _page >= 0 && _page <= 63 && _data != null && _data.Length == 4) ||
-                (Mode == Mode.HITAG2 && _page >= 0 && _page <= 7 && _data != null && _data.Length == 4))
+            if (Mode == Mode.EM400X || Mode == Mode.MC200)
+            {
+                _reason = string.Format("mode {0} does not allow writing", Mode);
+            }
+            else
+            {
+                _reason = DescribePageError(_page);
+                if (_reason == null && (_data == null || _data.Length != 4))
+                {
+                    _reason = string.Format("4 data bytes expected, got {0}",
+                        _data == null ? "null" : _data.Length.ToString());
+                }
+            }
+
+            if (_reason == null)
             {
                 byte[] _send = { C_CMD_TAG_WRITE, _page, _data[0], _data[1], _data[2], _data[3] };
                 _return = base.CmdGeneric(_send);
             }
             else
             {
-                Log.Error("invalid parameters");
+                Log.Error(string.Format("CmdTagWrite({0}) rejected: {1}", _page, _reason));
             }
             return _return;
         }
@@ -139,6 +141,10 @@
             {
                 _status = new Status(_statusByte);
             }
+            else
+            {
+                Log.Error(string.Format("CmdTagStatus failed: marker bits missing (status 0x{0:X2})", _statusByte));
+            }
 
             return _status;
         }
@@ -182,8 +188,54 @@
                         _return = true;
                     }
                     break;
-            }
-            return _return;
+                default:
+                    Log.Error(string.Format("SetMode: mode {0} cannot be set", _mode));
+                    return false;
+            }
+            if (!_return)
+            {
+                Log.Error(string.Format("SetMode: mode {0} not set, mode stays {1}", _mode, Mode));
+            }
+            return _return;
+        }
+
+        /// <summary>
+        /// Checks the status byte of a command and logs the cause if it is not ok
+        /// </summary>
+        private static bool CheckStatus(string _command, byte _status)
+        {
+            // 209 is 0xD1, covering the two marker bits plus EEPROM_Error (bit 0) and RelayEnabled
+            // (bit 4); success needs both markers set and those two flags clear, e.g. 0xC2 passes
+            // and 0xC3 fails.
+            if ((_status & 209) == 192)
+            {
+                return true;
+            }
+            string _reason = "marker bits missing";
+            if ((_status & 192) == 192)
+            {
+                // With both flags set the EEPROM error is the one named.
+                _reason = (_status & 1) == 1 ? "EEPROM error" : "relay enabled";
+            }
+            Log.Error(string.Format("{0} failed: {1} (status 0x{2:X2})", _command, _reason, _status));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells why a page cannot be used in the current mode
+        /// </summary>
+        /// <returns>null if the page can be used, else the cause</returns>
+        private string DescribePageError(byte _page)
+        {
+            if (Mode == Mode.NONE)
+            {
+                return "no mode is set, SetMode must succeed first";
+            }
+            // Pages allowed per mode: 0..63 for HITAG1_S, 0..7 for HITAG2, only 0 for EM400X and MC200.
+            int _lastPage = Mode == Mode.HITAG1_S ? 63 : (Mode == Mode.HITAG2 ? 7 : 0);
+            return _page <= _lastPage
+                ? null
+                : string.Format("page {0} is outside 0..{1} for mode {2}", _page, _lastPage, Mode);
         }
 
         /// <summary>
